The anchor size taken from the dialog's stored anchor name is fragile. A name with a stray space or different letter case, such as "an40 ", silently becomes Automatic, so the model gets a size nobody chose. Nothing lets calling code tell that fallback from a deliberate Automatic. The size can also only be read, while the concrete strength can be both read and assigned.

Surrounding spaces and letter case should stop mattering, code should be able to ask whether the stored name was understood, and the anchor size should be assignable. Names that work today, and the Automatic fallback, must stay as they are.

LiftingAnchorSize compares AnchorName with the ToString name of AN25, AN40 and AN60 in turn, using plain string equality, and returns Automatic from the final else. The comment there already admits the consequence: "AN40 " with a trailing space gives Automatic. The same happens to "an40", to null and to a name that means nothing at all. The else branch does two jobs, serving the user who picked Automatic and catching everything that was not understood.

That matters because the result goes straight into the model. The plug-in copies LiftingAnchorSize into the anchor information it builds from, so a near miss in the text swaps a specific anchor size for an automatic one without any sign. Automatic is a legitimate choice, so the calling code cannot infer from the returned enum that something went wrong. The stored text is a public string field, and nothing in the class normalizes it before the comparison.

There is also an asymmetry. ConcreteMaterialStrength has a setter that stores the enum's value so that it reads back the same, while LiftingAnchorSize has only a getter. Code that wants to choose an anchor size has to know that the storage format is the enum member's name and write it by hand. The plug-in's default handling does just that, assigning AnchorSizeEnum.Automatic.ToString() to AnchorName. That line must keep working, and it does, because AnchorName remains an ordinary public string holding the same kind of text.

I want one lookup that answers both questions, which size and whether there was a match, so the two answers cannot drift apart. A private method walks a short list of the four sizes, compares each name with the trimmed input, and returns true with the matching size or false with Automatic. LiftingAnchorSize passes on the size and ignores the flag; IsAnchorNameRecognized returns the flag and ignores the size. Automatic has to be in the list now, although the old chain never compared against it, because otherwise a deliberate Automatic would be reported as not understood.

Enum.TryParse with case ignored looks shorter, but it accepts too much. It parses numeric text, so a stored "1" could turn into whatever member has that value, or into an undefined one, where today it gives Automatic. It also accepts comma-separated names. Looping over every value of the enum would avoid that, but it would let any further member of AnchorSizeEnum through as well, and the present code deliberately selects only these sizes. An explicit list keeps the set of results as it is. The comparison is ordinal and ignores case, since these are identifiers and not prose; a culture-aware comparison could treat the letter i in "Automatic" differently under a Turkish locale.

Taking "an40 " as input, the present chain finds it unequal to "AN25", "AN40" and "AN60" and returns Automatic. With the new lookup the text is trimmed to "an40", matches AN40 regardless of case, and LiftingAnchorSize returns AN40 with IsAnchorNameRecognized true. Taking "AN80", the result is Automatic both before and after, but now IsAnchorNameRecognized is false, so the caller can warn or stop if it wants to. Exact "AN25", "AN40" and "AN60" give the same sizes as before.

Null needs a decision, because Trim on a null string would throw where the old equality test simply failed. I treat null as empty text, which matches no size, so it still gives Automatic and counts as not recognized. An empty or blank name behaves the same way. Only surrounding white space is forgiven; "AN 40" stays unrecognized, since guessing at inner spaces starts to hide real mistakes. Reading either property leaves AnchorName untouched, so the stored text is not quietly rewritten.

The setter stores value.ToString(), the same form the plug-in already writes for its default, so nothing new enters the saved values. The list of sizes is a private static field without a StructuresField attribute. Tekla probably binds only fields carrying that attribute, so the list should stay out of the dialog binding, but it is worth confirming by opening the dialog once. The summary and the opening comment both need new wording, because the first promises exact, case-sensitive matching and the second describes conversion towards enums only.

A test should pin down the three exact names plus "an40 " and " AN60", each giving its size and counting as recognized. "Automatic" should give Automatic and be recognized, while null, "" and "AN80" give Automatic and are not. "1" belongs in that last group too, to guard against someone later swapping in Enum.TryParse. Finally, assigning each of the four sizes should read back the same size and leave the plain member name in AnchorName.

@@ -1,8 +1,9 @@
 /*
  * Holds the plug-in's dialog values, each field bound by its StructuresField name to the dialog
  * control of the same name. It also turns the stored anchor name and concrete number into enums
- * for ModelObjectsCreatorData.
+ * for ModelObjectsCreatorData, and stores enums assigned by code back into those fields.
  */
+using System;
 using Tekla.Structures.Plugins;
 using static TorlaRa.Enums;
 
@@ -10,6 +11,12 @@
 {
     public class UIData
     {
+        // Automatic is listed too, so that choosing it counts as a recognized name.
+        private static readonly AnchorSizeEnum[] SelectableAnchorSizes =
+        {
+            AnchorSizeEnum.Automatic, AnchorSizeEnum.AN25, AnchorSizeEnum.AN40, AnchorSizeEnum.AN60
+        };
+
         [StructuresField("AnchorName")]
         public string AnchorName;
         [StructuresField("AnchorAttrFile")]
@@ -30,31 +37,34 @@
         public double AnchorShareOfElementWeight;
 
         /// <summary>
-        /// Matches AnchorName against enum names exactly, case-sensitive; any unrecognized or null
-        /// name falls back to Automatic.
+        /// Matches AnchorName against enum names, ignoring case and surrounding white space; any
+        /// unrecognized or null name falls back to Automatic. IsAnchorNameRecognized tells that
+        /// fallback from a chosen Automatic.
         /// </summary>
         public AnchorSizeEnum LiftingAnchorSize
         {
             get
             {
-                // Each branch compares against the member's ToString name, so "AN40" gives AN40
-                // while "AN40 " with a trailing space gives Automatic.
-                if (this.AnchorName == AnchorSizeEnum.AN25.ToString())
-                {
-                    return AnchorSizeEnum.AN25;
-                }
-                else if (this.AnchorName == AnchorSizeEnum.AN40.ToString())
-                {
-                    return AnchorSizeEnum.AN40;
-                }
-                else if (this.AnchorName == AnchorSizeEnum.AN60.ToString())
-                {
-                    return AnchorSizeEnum.AN60;
-                }
-                else
-                {
-                    return AnchorSizeEnum.Automatic;
-                }
+                AnchorSizeEnum size;
+                TryFindAnchorSize(this.AnchorName, out size);
+                return size;
+            }
+            set
+            {
+                // Stores the member's name, the same text the getter matches against.
+                this.AnchorName = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// False when LiftingAnchorSize is Automatic only because AnchorName matches no size.
+        /// </summary>
+        public bool IsAnchorNameRecognized
+        {
+            get
+            {
+                AnchorSizeEnum size;
+                return TryFindAnchorSize(this.AnchorName, out size);
             }
         }
 
@@ -82,5 +92,21 @@
                 this.ConcreteStrength = (int)value;
             }
         }
+
+        private static bool TryFindAnchorSize(string storedName, out AnchorSizeEnum size)
+        {
+            string name = (storedName ?? string.Empty).Trim();
+            foreach (AnchorSizeEnum candidate in SelectableAnchorSizes)
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    size = candidate;
+                    return true;
+                }
+            }
+
+            size = AnchorSizeEnum.Automatic;
+            return false;
+        }
     }
 }
